Once a user starts the coverage check on the first step of moving a line, there is no way to back out. The step stays busy until the lookup answers, and a successful answer saves the move and carries the user to step 2, even if they have noticed the destination is wrong.

Let the user cancel a lookup that is still waiting. They should stay on this step with the destination kept, nothing saved, no late error popup, and be free to check again straight away. Views need something to bind for cancelling and for knowing when it is possible.

CheckCoverageCommand runs as one uninterrupted sequence. It raises IsBusy, awaits CheckAddressCoverageAsync with the model's ToAddress and LatLong, stores the answer in CoverageDetail, awaits SetMoveLineModelAsync, and then the finally block clears IsBusy and shows MoveLineStep2ViewModel unless error is set. Only an exception sets error. A user who changes their mind has no influence on any of this: the wait lasts as long as the lookup lasts, and success always ends on step 2.

The natural home for a way out is this view model, because it alone ties the lookup to the save and the navigation. I want a command that a view can bind to a cancel button, and a read-only boolean that says when that button has something to do. IsBusy does not serve for the second purpose, since it stays true during the save as well, and cancelling a save that is already under way is a different promise from abandoning a lookup.

The obvious tool is a cancellation token, but CheckAddressCoverageAsync is called with an address, a position and a name, and I have no grounds to assume that it can take a token. Changing the manager would also spread a small feature over an interface that other code probably implements or calls. So I leave the request alone and stop waiting for it: the command waits on whichever finishes first, the lookup or a TaskCompletionSource that the cancel command completes.

A simpler idea is a flag that the cancel command sets and the code reads once the lookup returns. That would suppress the navigation, but the step would stay busy until the slow answer arrived, which is most of the complaint. It would probably also block a second check, because an MvxAsyncCommand does not by default allow overlapping runs. Ending the wait at once ends the run at once, so the user can correct the destination and try again.

Take a lookup that needs thirty seconds and then succeeds, with the user regretting the destination after two. Under the present lines IsBusy is true for the full thirty seconds, CoverageDetail is filled, the model is saved and step 2 appears. Under the new lines the cancel command completes the source at two seconds, cancelled becomes true, IsBusy goes back to false, and neither the save nor ShowViewModel runs. The model still holds the same ToAddress and LatLong.

Now let the same lookup fail with a WebServiceException at thirty seconds. Today the catch shows the web service error popup. After a cancel at two seconds that popup would be about a request the user has already given up, so nothing should appear. Since the run is over by then, no catch sees the exception. I still read it in a small continuation, ObserveFailure, so that it does not surface later as an unobserved task exception. Without a cancel, awaiting the finished lookup rethrows the exception, and it reaches the same catch blocks as now.

There is a narrow race when the lookup finishes and the user cancels before the code after the wait has resumed. If I compared the task that WhenAny returns, the lookup would win and the user would be moved on despite having cancelled. Checking whether the cancellation task is completed gives the cancel priority in that window, which matches what the user asked for. Tapping cancel twice is harmless, because TrySetResult simply returns false the second time.

Once the code has resumed with an answer, I drop the cancellation source before going on to the save. From that moment the boolean reads false and the cancel command does nothing. That keeps the promise simple: a cancel either prevents the save completely or has no effect, and it never leaves the user on this step with the move half stored. The finally block clears the source too, because CheckAddressCoverageAsync could throw before there is anything to wait on.

I derive IsCheckingCoverage from the source instead of keeping a second field, so the two cannot disagree. The private setter raises the change notification, which means a view hears of it when the lookup starts and when it ends. A further notification from the finally block with an unchanged value costs nothing worth guarding against.

One detail of evaluation order needs care. In the present assignment the target model is fetched before the await, so the coverage lands on the model whose address was looked up. With the lookup started on its own line, fetching MoveLineModel afterwards could give another instance if the property had been replaced in the meantime. I hold the model in a local for the lookup and the assignment. The save goes on reading the property as it does today; whether it should is a separate question that I leave alone.

For the rest of the program this is purely additive. The command centre and step 2 both open this step through ShowViewModel with the view model type, and that call needs nothing new. The comment beside the error flag and the one in the finally block do have to change, since they describe success and failure as the only outcomes. The view itself still has to offer the button, and I should check that its busy indicator does not cover it.

Tests should use a products manager whose lookup is controlled by hand. Cancelling while it is pending should leave IsBusy and IsCheckingCoverage false, SetMoveLineModelAsync uncalled, no navigation requested and the destination unchanged. Completing or failing the lookup afterwards should alter nothing and show no popup. A second check after a cancel should save its own answer and navigate. An undisturbed run should still set CoverageDetail before the save, and cancelling when nothing is running should do nothing.

@@ -1,11 +1,13 @@
 /*
  * First step of moving a line. The user's destination goes into MoveLineModel, and
  * CheckCoverageCommand looks up coverage for its ToAddress and LatLong. The model is then saved
- * through the move-line manager and the view moves to step 2. Stored move-line state is
+ * through the move-line manager and the view moves to step 2. CancelCoverageCheckCommand abandons
+ * a pending lookup and keeps the user on this step. Stored move-line state is
  * invalidated and the model replaced in the constructor, Init and Start, so each visit starts from
  * a fresh model.
  */
 using System;
+using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
 using ZentaNo.Enumerations;
 using ZentaNo.Exceptions;
@@ -66,6 +68,26 @@
         {
             get { return _addressSelected; }
             set { SetProperty(ref _addressSelected, value); }
+        }
+
+        // Present only while a coverage lookup is pending. Completing it abandons that lookup.
+        private TaskCompletionSource<bool> _coverageCancellation;
+        private TaskCompletionSource<bool> CoverageCancellation
+        {
+            get { return _coverageCancellation; }
+            set
+            {
+                _coverageCancellation = value;
+                RaisePropertyChanged(nameof(IsCheckingCoverage));
+            }
+        }
+
+        /// <summary>
+        /// True while a coverage lookup is pending and can still be cancelled.
+        /// </summary>
+        public bool IsCheckingCoverage
+        {
+            get { return CoverageCancellation != null; }
         }
         #endregion
 
@@ -80,15 +102,38 @@
                 // carries the coverage result.
                 return _checkCoverageCommand ?? (_checkCoverageCommand = new MvxAsyncCommand(async () =>
                 {
-                    // Every catch below sets this flag, so the navigation in finally happens only
-                    // when both awaited calls complete without throwing.
+                    // Every catch below sets error and an abandoned lookup sets cancelled, so the
+                    // navigation in finally happens only when the lookup and the save both
+                    // complete without throwing.
                     var error = false;
+                    var cancelled = false;
 
                     try
                     {
+                        var cancellation = new TaskCompletionSource<bool>();
+
                         IsBusy = true;
-                        MoveLineModel.CoverageDetail = await ProductsManager.CheckAddressCoverageAsync(MoveLineModel.ToAddress, MoveLineModel.LatLong, this.GetType().Name);
-                        await MoveLineManager.SetMoveLineModelAsync(MoveLineModel);
+                        CoverageCancellation = cancellation;
+
+                        // Held so that the coverage lands on the model whose address was checked.
+                        var model = MoveLineModel;
+                        var check = ProductsManager.CheckAddressCoverageAsync(model.ToAddress, model.LatLong, this.GetType().Name);
+                        await Task.WhenAny(check, cancellation.Task);
+
+                        // The wait is over, so a later cancel request must not interrupt the save.
+                        CoverageCancellation = null;
+
+                        // A cancel wins even if the lookup finished at the same moment.
+                        cancelled = cancellation.Task.IsCompleted;
+                        if (cancelled)
+                        {
+                            ObserveFailure(check);
+                        }
+                        else
+                        {
+                            model.CoverageDetail = await check;
+                            await MoveLineManager.SetMoveLineModelAsync(MoveLineModel);
+                        }
                     }
                     catch (NotConnectedException)
                     {
@@ -113,9 +158,10 @@
                     finally
                     {
                         // The busy flag is cleared before any navigation, whether the check
-                        // succeeded or failed.
+                        // succeeded, failed or was cancelled.
+                        CoverageCancellation = null;
                         IsBusy = false;
-                        if (!error)
+                        if (!error && !cancelled)
                         {
                             ShowViewModel<MoveLineStep2ViewModel>(CreateProductBaseNavigation(CommandCentreColumn.TopUp));
                         }
@@ -123,7 +169,32 @@
                 }));
             }
         }
+
+        private IMvxCommand _cancelCoverageCheckCommand;
+        /// <summary>
+        /// Stops waiting for the pending coverage lookup. The destination is kept, nothing is saved
+        /// and the user stays on this step. Does nothing when no lookup is pending.
+        /// </summary>
+        public IMvxCommand CancelCoverageCheckCommand
+        {
+            get
+            {
+                return _cancelCoverageCheckCommand ?? (_cancelCoverageCheckCommand = new MvxCommand(() =>
+                {
+                    CoverageCancellation?.TrySetResult(true);
+                }));
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Reads the exception of an abandoned task, so that a late failure is not reported as
+        /// unobserved.
+        /// </summary>
+        private static void ObserveFailure(Task task)
+        {
+            task.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+        }
 
         /// <summary>
         /// No rules are added, so this step has nothing to validate.
